The new structure node dialog gives up quietly in several situations. The parent title can be left over from an earlier showing, the category list can end up empty, and the standard category can be missing, all without a trace. When somebody asks why a node landed under an odd title or without a category, support has nothing to go on. Opening and confirming the dialog should leave enough diagnostic output to tell these cases apart, including what was finally handed on. User-typed titles must stay out of the output, and the dialog must behave exactly as it does today.

The dialog model has a few places where it carries on with less than it wanted and says nothing. The parent title is assigned only when there is a suitable node to read it from; when the selected node has no `Parent`, the branch ends and `ParentTitle` keeps whatever it held. The category lookup uses `FirstOrDefault` for "StructureNode_Standard" and accepts null. `OnOk` then passes the result to the controller and closes. None of that is wrong as behaviour, but each leaves the same silence behind, and that silence is the gap to fill.

For the output I use `Trace` from `System.Diagnostics`. The file has no logger of its own, and pulling one in from elsewhere in the program would rest on an interface I would first have to check. `Trace` needs one using directive, and listeners can be configured by the application. I use warnings where the dialog falls short and information where the outcome is ordinary, so a listener can filter by level.

In the parent title code I add the two missing alternatives. With a selection but no parent, an information line says the title is unchanged, because a node at the top of the tree is probably a normal case. With no selection at all, it is a warning. I do not clear `ParentTitle` in either case, tempting as that is: it would change what the user sees, and the need here is to make the situation recognisable. The messages also leave out the title itself, since it is text that users typed.

For the categories, the interesting question is whether the service returned nothing or the filter rejected everything. The present query takes `SystemService.GetCategories` directly as its source, so the unfiltered number is never available. I keep the service result in a local list and let the same query run over it. `ToList` matters: if the service hands back a lazy sequence, counting it separately could walk it twice, whereas a list is filled once. The conditions in the `where` clause stay untouched, so the same categories are offered.

Suppose the service returns five categories and every one has a name starting with an underscore. Today the list stays empty, the selection falls to null, and nothing records it. With the new lines the selection is still null, but a warning says that none of the 5 categories returned for that endpoint postfix can be offered. If the service returns none, the same warning shows 0, which points at the service or the postfix instead of the filter. If some are offered but the standard one is absent, a different warning says nothing is preselected. These are exclusive branches, so an empty list does not also complain about the missing standard category.

In `OnOk` I write one information line after the controller has been filled and before `View.Close()`, so the record exists even if closing fails. Take a title of " Plan A ", a count of 3, inheriting on and no category. Today the controller receives "Plan A", 3, true and a null category name, with no record of it. It receives exactly the same afterwards, and the line reads count=3, category=(none), inheritRelationColumns=True, titleLength=6. The "(none)" text exists only in the message; the controller must still get null, because the comment beside the lookup says the node manager then uses the standard category.

Callers go through `Initialize`, `CanOk` and `OnOk`, and none of those signatures move. The category names and the postfix go in as format arguments, not as part of the format string, so a brace inside a name cannot break the message.

A test can attach a listener to `Trace.Listeners` and pin down the empty list, the missing standard category and the normal load, each giving exactly one category message at the right level. It should also check that confirming with no category still leaves null on the controller, and that the typed title never appears in the captured text.

@@ -13,6 +13,7 @@
 using Elvobex.Tools;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -292,6 +293,14 @@
                 {
                     ParentTitle = InfrastructureClientService.ActiveOpenProjectStructureViewModel.SelectedNodeViewModel.Parent.GetNode().Title;
                 }
+                else
+                {
+                    Trace.TraceInformation("New structure node dialog: the selected node has no parent, the parent title is left unchanged.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("New structure node dialog: no node is selected, the parent title is left unchanged.");
             }
 
             // An empty title disables OK through the Title setter until the user types one.
@@ -306,9 +315,14 @@
             // and the earlier selection is kept.
             if (StructureNodeCategories.Count == 0)
             {
+                // Held in a list, so the unfiltered number can be traced below without reading the
+                // service result twice.
+                var endpointNamePostfix = InfrastructureClientService.ActiveOpenProjectStructureViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix;
+                var categories = SystemService.GetCategories(endpointNamePostfix).ToList();
+
                 // Keeps structure-node categories only, and drops names ending in _SyncCopy or
                 // _Link, "Unknown" in any case, and any name starting with an underscore.
-                var list = (from n in SystemService.GetCategories(InfrastructureClientService.ActiveOpenProjectStructureViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix)
+                var list = (from n in categories
                             where
                             n.NodeType == (int)NFDomainObjectType.StructureNode &&
                             !n.CategoryName.EndsWith("_SyncCopy") &&
@@ -329,6 +343,24 @@
                     // then hands on no category and the node manager uses the standard one.
                     SelectedNodeCategory = StructureNodeCategories.FirstOrDefault(n => { return n.CategoryName == "StructureNode_Standard"; });
                 }
+
+                // Exactly one message per load; a count of 0 returned categories points at the
+                // service, a higher one at the filter above.
+                if (StructureNodeCategories.Count == 0)
+                {
+                    Trace.TraceWarning("New structure node dialog: none of the {0} categories returned for endpoint postfix '{1}' can be offered.",
+                        categories.Count, endpointNamePostfix);
+                }
+                else if (SelectedNodeCategory == null)
+                {
+                    Trace.TraceWarning("New structure node dialog: StructureNode_Standard is not among the {0} offered categories, nothing is preselected.",
+                        StructureNodeCategories.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("New structure node dialog: {0} of {1} categories offered for endpoint postfix '{2}'.",
+                        StructureNodeCategories.Count, categories.Count, endpointNamePostfix);
+                }
             }
 
             // In these integration contexts inheriting is forced on and the checkbox is disabled,
@@ -357,6 +389,13 @@
             ProjectController.NewNodeCategory = SelectedNodeCategory?.CategoryName;
             ProjectController.NewNodeCount = Count;
 
+            // The title is user text, so only its length is traced.
+            Trace.TraceInformation("New structure node dialog confirmed: count={0}, category={1}, inheritRelationColumns={2}, titleLength={3}.",
+                Count,
+                SelectedNodeCategory?.CategoryName ?? "(none)",
+                InheritRelationColumns,
+                Title.Trim().Length);
+
             View.Close();
         }
 
